Updating a link passivity param with bad data is not refused cleanly. Adding one rejects an unset or unknown link main and a missing or unknown param. Updating checks none of this: it starts changing the stored row and then fails with DB_UNKNON_EXCEPTION, and the half-made change can be written by a later, unrelated save.

An update should refuse the same bad references with the same codes that adding gives, and refuse a missing result list, or one with null entries, with DB_FIELD_INVALID. A refused update must leave nothing changed or pending. Valid updates and all adds keep their current results.

The update path copies the submitted values straight onto the stored row. It sets link_main_id from LinkMainId, then param_id from PassivityParam.ParamId, then the index and the logic type, and only then calls SetLinkPropertyLinkPassivityId and moves on to the child results. Between the null check on the entity and the first assignment, nothing looks at whether the submitted values make sense.

Adding is much stricter. It answers DB_FIELD_INVALID when LinkMainId is 0 or PassivityParam is null, and DB_OBJECT_NOEXIST when the link main row or the param row cannot be found. The same object therefore gets a precise answer on one path and a generic exception code on the other, although both store the same two references.

The vague code is the smaller half of the problem. The entity being assigned to comes from a query, so the context is most likely tracking it. An assignment is then a pending change from the moment it runs, whether or not the method goes on to succeed. The catch turns the exception into a return code, but going by its description it does nothing about values already placed on the row.

Take a stored row with link_main_id 3 and param_id 9, and an update carrying LinkMainId 7 and a null PassivityParam. Under the present lines link_main_id becomes 7, the next line throws a NullReferenceException, and the caller receives DB_UNKNON_EXCEPTION. The row still holds 7 in memory, next to the old param_id of 9. The next save on that context would probably write this combination, which nobody ever submitted as a whole.

An unknown reference goes wrong in a different way. Suppose LinkMainId is 500 and no such link main row exists. All four assignments succeed, and the database probably objects at the save if the column has a foreign key. The bad value then stays pending, so a later save is likely to run into it again. In the list overload, one bad element could make the valid elements after it fail as well.

A missing result list has the same shape. If LinkResults is null, the columns have already been assigned by the time anything tries to use the list, so that failure also arrives too late. A null entry in the list is no better, because the reconciliation works with the ids of the results and has no id to read there.

The cure I want is ordering: every condition that can refuse the update is evaluated before the first column is assigned. The alternative is to let the failure happen and clean up in the catch by putting the old values back. I don't like that here, because the child step can save the columns before it throws. The comment just below says they are already written when a child fails. Restoring values at that point would queue a fresh, unwanted change instead of undoing one.

The reference rules already exist in the add path, so copying them into the update would give two versions that can drift apart. I move them into one private method, CheckReferences, which returns DB_SUCCESSFULLY or the code to hand back, and both paths call it. It returns a code and does not throw, which fits a class that reports outcomes as DBErrorCode integers.

While moving them I fold each pair of queries into one. The add path asks Any and then FirstOrDefault, and has a separate DB_OBJECT_INVALID answer for a row that vanishes between the two. With a single FirstOrDefault that gap no longer exists, and a null simply means DB_OBJECT_NOEXIST. I keep FirstOrDefault and not Any alone because it still loads the two referenced rows as adding does today, so whatever the context does with them on insert stays the same.

The result list check stays in the update method and out of the shared one. Putting it in the shared method would change what an add with a null list does, and that is a separate question. An empty list must remain acceptable in an update, since it is the natural way to say that no results should be left. So the condition is strictly null, or containing a null entry, and both give DB_FIELD_INVALID because the fault lies in a field of the submitted object.

I also move the SetLinkPropertyLinkPassivityId call ahead of the assignments. It is called on the submitted object and not on the stored row, so running it earlier should make no difference to a valid update. If it ever throws, the row is still untouched. After that only four plain assignments remain, and PassivityParam is known to be non-null by then, so they cannot stop halfway the way they do now.

Under the new lines the first example returns DB_FIELD_INVALID and the row keeps 3 and 9, with nothing waiting to be saved. The second returns DB_OBJECT_NOEXIST with the row equally untouched. A valid update with LinkMainId 7 and an existing param passes the checks and assigns the same four values as before. Its cost is two extra lookups, which seems fair for an operation that writes rows anyway.

This does not make the whole update atomic. When storing a child result fails, the columns have already been written and the outcome is still DB_UNKNON_EXCEPTION. Covering that would need a transaction spanning the result service too, and whether that service works on the same context still has to be checked. Callers that compare the update's return value with DB_UNKNON_EXCEPTION for bad references will now see the more precise codes. The public signatures stay as they are, and the relation operator, which creates this service without arguments, needs no change.

Tests should pin down the leftovers as well as the codes. For an unset LinkMainId, a null PassivityParam, an unknown link main, an unknown param, a null result list and a list with a null entry, I would check the returned code, then save something unrelated and confirm that the row still has its old columns. A list with one refused element followed by a valid one should return DB_FAILED and still store the valid one. On the add side, the same bad references should keep giving DB_FIELD_INVALID and DB_OBJECT_NOEXIST.

@@ -4,8 +4,10 @@
  * Adding first saves the parameter row so the database assigns its key, copies that key back into
  * the DTO, and then passes the child results to DbLinkPassivityResultService, which requires an
  * existing parent row. Deleting removes the child results and then the parameter in one save.
- * Updating overwrites the parameter's columns and reconciles the child result set by id into
- * added, removed and kept groups. The list overloads run the single-item method per element and
+ * Updating first checks the referenced link main row, the referenced param row and the submitted
+ * results, and refuses the update with nothing changed if any of them is missing. It then
+ * overwrites the parameter's columns and reconciles the child result set by id into added,
+ * removed and kept groups. The list overloads run the single-item method per element and
  * return DB_FAILED if any element fails.
  */
 using System.Collections.Generic;
@@ -42,32 +44,11 @@
                 if (dbLinkPassivityParam == null)
                     return DBErrorCode.DB_OBJECT_INVALID;
 
-                // A LinkMainId of 0 counts as unset, and the referenced link main row and param
-                // row must both exist before anything is written.
-                if (dbLinkPassivityParam.LinkMainId == 0 || dbLinkPassivityParam.PassivityParam == null)
-                    return DBErrorCode.DB_FIELD_INVALID;
-
-                var dbLinkMainQuery = from c in _entities.LinkMainEntities
-                                      where c.link_main_id == dbLinkPassivityParam.LinkMainId
-                                      select c;
-                if (!dbLinkMainQuery.Any())
-                    return DBErrorCode.DB_OBJECT_NOEXIST;
-
-                // FirstOrDefault issues a second query after Any, so the null branch is reached
-                // only if the row disappears between the two queries.
-                LinkMainEntity linkMainEntity = dbLinkMainQuery.FirstOrDefault();
-                if (linkMainEntity == null)
-                    return DBErrorCode.DB_OBJECT_INVALID;
-
-                var paramQuery = from c in _entities.ParamEntities
-                                 where c.param_id == dbLinkPassivityParam.PassivityParam.ParamId
-                                 select c;
-                if (!paramQuery.Any())
-                    return DBErrorCode.DB_OBJECT_NOEXIST;
-
-                ParamEntity paramEntity = paramQuery.FirstOrDefault();
-                if (paramEntity == null)
-                    return DBErrorCode.DB_OBJECT_INVALID;
+                // The referenced link main row and param row must both exist before anything is
+                // written.
+                int referenceRet = CheckReferences(dbLinkPassivityParam);
+                if (referenceRet != DBErrorCode.DB_SUCCESSFULLY)
+                    return referenceRet;
 
                 // A DTO whose LinkPassivityParamId matches a stored row is rejected; an id of 0
                 // passes as long as no row has key 0.
@@ -124,6 +105,34 @@
                 numFailed += iRet == DBErrorCode.DB_SUCCESSFULLY ? 0 : 1;
             }
             return numFailed == 0 ? DBErrorCode.DB_SUCCESSFULLY : DBErrorCode.DB_FAILED;
+        }
+
+        /// <summary>
+        /// Shared by adding and updating: checks the two rows a parameter refers to and changes
+        /// nothing. Returns DB_FIELD_INVALID when a reference is not set, DB_OBJECT_NOEXIST when
+        /// the referenced row is not stored, and DB_SUCCESSFULLY when both rows exist.
+        /// </summary>
+        private int CheckReferences(DbLinkPassivityParam dbLinkPassivityParam)
+        {
+            // A LinkMainId of 0 counts as unset.
+            if (dbLinkPassivityParam.LinkMainId == 0 || dbLinkPassivityParam.PassivityParam == null)
+                return DBErrorCode.DB_FIELD_INVALID;
+
+            var dbLinkMainQuery = from c in _entities.LinkMainEntities
+                                  where c.link_main_id == dbLinkPassivityParam.LinkMainId
+                                  select c;
+            LinkMainEntity linkMainEntity = dbLinkMainQuery.FirstOrDefault();
+            if (linkMainEntity == null)
+                return DBErrorCode.DB_OBJECT_NOEXIST;
+
+            var paramQuery = from c in _entities.ParamEntities
+                             where c.param_id == dbLinkPassivityParam.PassivityParam.ParamId
+                             select c;
+            ParamEntity paramEntity = paramQuery.FirstOrDefault();
+            if (paramEntity == null)
+                return DBErrorCode.DB_OBJECT_NOEXIST;
+
+            return DBErrorCode.DB_SUCCESSFULLY;
         }
 
         public int DeleteDbLinkPassivityParam(int dbLinkPassivityParamId)
@@ -181,7 +190,11 @@
         }
 
         /// <summary>
-        /// A missing row gives DB_OBJECT_NOEXIST. The catch does not log and maps every exception,
+        /// A missing row gives DB_OBJECT_NOEXIST, and so does a reference to a link main row or
+        /// param row that is not stored. An unset LinkMainId, a null PassivityParam, and a
+        /// LinkResults that is null or holds a null entry give DB_FIELD_INVALID. All of these are
+        /// returned before the stored row is touched, so a refused update leaves no pending change
+        /// in the context. The catch does not log and maps every exception,
         /// including the one UpdateLinkPassivityResult throws when a child fails, to
         /// DB_UNKNON_EXCEPTION.
         /// </summary>
@@ -201,14 +214,25 @@
 
                 if (linkPassivityParamEntity == null)
                     return DBErrorCode.DB_OBJECT_INVALID;
+
+                // The entity is tracked, so a value assigned to it is written by the next
+                // SaveChanges even if this method fails. Every check therefore runs before the
+                // first assignment.
+                int referenceRet = CheckReferences(dbLinkPassivityParam);
+                if (referenceRet != DBErrorCode.DB_SUCCESSFULLY)
+                    return referenceRet;
+
+                // An empty list is valid and means that no result is kept.
+                if (dbLinkPassivityParam.LinkResults == null || dbLinkPassivityParam.LinkResults.Any(x => x == null))
+                    return DBErrorCode.DB_FIELD_INVALID;
+
+                //更新link_passivity_result_id
+                dbLinkPassivityParam.SetLinkPropertyLinkPassivityId();
 
                 linkPassivityParamEntity.link_main_id = dbLinkPassivityParam.LinkMainId;
                 linkPassivityParamEntity.param_id = dbLinkPassivityParam.PassivityParam.ParamId;
                 linkPassivityParamEntity.param_index = dbLinkPassivityParam.ParamIndex;
                 linkPassivityParamEntity.condition_logic_type = dbLinkPassivityParam.LinkResultsLogicType;
-
-                //更新link_passivity_result_id
-                dbLinkPassivityParam.SetLinkPropertyLinkPassivityId();
 
                 // The helper calls SaveChanges itself before it throws, so the column changes
                 // above are already written when a child fails, and the SaveChanges after it is
@@ -280,7 +304,8 @@
 
         /// <summary>
         /// A null list returns DB_FAILED; otherwise each element is updated and saved
-        /// independently, and any single failure makes the result DB_FAILED.
+        /// independently, and any single failure makes the result DB_FAILED. An element refused by
+        /// the checks stages nothing, so the save of a later element does not write its values.
         /// </summary>
         public int UpdateDbLinkPassivityParam(List<DbLinkPassivityParam> dbLinkPassivityParams)
         {
